The in-game layout has a second, compact variant: a lower and shorter timer, a shorter boost panel, and smaller labels for the word history and "Words Left:". Today it is switched on only by the iPad device check, which is repeated in several places while the layout is built. Nothing else can ask for it, such as another tablet-sized screen or a layout check in the editor. Callers also cannot tell which variant is active. I want the layout to be selectable when the screen is loaded, and the active choice to be readable afterwards. Loading without a choice must behave exactly as it does now.

`GameUI.Load` reads `Device.iPad` in six separate spots. The timer block moves the timer down by 10% of its height, shrinks it to 80%, and recomputes its width and `scorey`/`scoreheight`. The boost panel height `bh` is cut to 85%. The three word-history labels (`wordcount`, `wordcount2`, `wordcount3`) use a text scale of 0.25 instead of 0.35. The "Words Left:" title uses 0.325 instead of 0.4. Together these spots make up one alternative layout. That layout is tied to one device flag and cannot be requested any other way.

This matters for two reasons. A tablet-proportioned screen that is not an iPad always gets the regular sizes. There is also no way to build the compact layout on a desktop and see how it looks. The choice also leaves no trace after `Load` returns. Other drawing code that wants to know which variant is active has to test `Device.iPad` again and hope it matches.

My plan is to keep the parameterless `Load()` and have it call a new `Load(bool compact)`, passing `Device.iPad`. Every `Device.iPad` check inside the builder becomes a check of the parameter. `Load()` is what the game and tutorial already call, including the tutorial's lazy `if(GameUI.Area.left == null) GameUI.Load();`, so all existing calls keep their current result. Code that wants the other layout passes the flag explicitly.

I also want the choice to be readable afterwards. A public static `compact` field, set as the first statement of `Load(bool compact)`, records what the last build used. Inside the method the parameter shadows the field, so the assignment is written `GameUI.compact = compact;`. That matches the file's habit of fully qualifying its own members.

The code suggests another route: a static flag that callers set before calling `Load`, which `Load` then reads. I prefer the parameter. A pre-set flag makes correctness depend on call order. The tutorial may trigger `Load` lazily from a different place than the game, so one path could easily build with a stale or default value. With a parameter, the decision is made at the call site. The field only reports the result and never drives it.

I also considered collapsing the three label scales into a local variable. Without that, each spot would read `compact ? 0.25f : 0.35f` in place of the device test, which keeps them as the file writes them. That is also the smaller, easier-to-read change, so I will leave each ternary where it is and only swap its condition.

Here is a worked example with a height of 640. The top area height is `Mathf.Round(640*0.13376623f)`, which is `Round(85.61)`, or 86.

In the regular layout, the timer stays at y = 0 with height 86, so `scorey` is 9.6. `scoreheight` is 86 − 19.2, or 66.8. The boost panel height is 640 − 172 = 468, so the panel width is 140.4.

With `Load(true)`, the timer y becomes 8.6 and `scorey` becomes 9.6 + 8.6 = 18.2. The timer height becomes 68.8, its width is 68.8 × 5.3076925 ≈ 365.17, and `scoreheight` is 68.8 − 19.2 = 49.6. The panel height is 397.8 and its width is 119.34.

Today those compact values can only appear on an iPad. After the change, `Load()` still produces them only there, while `Load(true)` produces them anywhere and `Load(false)` produces the regular values even on an iPad.

There are comments to fix. The timer block says "On iPad the timer moves down…", and the boost comment says "85% of that on iPad". Both become false as written once the condition is the parameter. I will reword them to say "in the compact layout". The doc comment on `Load` needs the same treatment. The old summary moves to the new overload with one sentence about what `compact` changes. The parameterless overload gets a short summary saying it picks compact on iPad and regular elsewhere. The class-level note that `Load` must run before any draw still holds for either overload.

On edge cases: calling `Load` twice with different flags is safe, because the method rebuilds every widget it creates from scratch. The last call wins, and the `compact` field follows it. The tutorial guard only checks whether `Area.left` is null. If the game has already loaded with one flag, the tutorial will reuse that layout rather than reload. That is the same reuse that happens today, so I leave it alone.

The regular-layout label scales (0.35 and 0.4), the 0.8 and 0.85 factors, and the ratio 5.3076925 all stay as they are. Only the condition that selects between the two sets of values changes.

Beyond the new overload and field, callers see nothing new. `Bonus` objects are built from `GameUI.scorey` and `GameUI.scoreheight`, so they will reflect whichever layout was loaded, as they already do today. Code that reads `Area.timer`, `Area.top` or the boost buttons gets rects of the chosen layout.

A test should pin down four things. First, on the same screen size, `Load()` and `Load(Device.iPad)` produce identical `Area.timer`, `scorey`, `scoreheight` and boost panel rects. Second, `Load(true)` at height 640 gives a timer height of 68.8 and a `scorey` of 18.2 whatever the device. Third, `Load(false)` gives 86 and 9.6. Fourth, `GameUI.compact` equals the flag of the most recent call, including after a second `Load` with the opposite value.

@@ -69,15 +69,31 @@
 		public static PoeText wordsleft;
 	}
 
+	/// <summary>
+	/// True when the last Load built the compact layout: a lower, shorter timer, a shorter boost
+	/// panel and smaller left-panel labels. Load() sets it from Device.iPad.
+	/// </summary>
+	public static bool compact;
+
 	public static float scorey;
 	public static float scoreheight;
 
 	/// <summary>
-	/// Builds every game widget from the screen width and Const.height. Area.left and Area.top are
-	/// built first because most later rects read their sizes.
+	/// Builds every game widget, using the compact layout on iPad and the regular one elsewhere.
 	/// </summary>
 	public static void Load()
 	{
+		Load( Device.iPad );
+	}
+
+	/// <summary>
+	/// Builds every game widget from the screen width and Const.height. Area.left and Area.top are
+	/// built first because most later rects read their sizes. When compact is true the timer, the
+	/// boost panel and the left-panel labels use the smaller compact sizes.
+	/// </summary>
+	public static void Load( bool compact )
+	{
+		GameUI.compact = compact;
 		float width = UnityEngine.Screen.width;
 		float height = Const.height;
 
@@ -107,9 +123,10 @@
 
 		GameUI.Area.timer = new UnityEngine.Rect( GameUI.Area.top.rect.x + width * 0.05f,
 				0.0f, nw, GameUI.Area.top.rect.height );
-		// On iPad the timer moves down by 10% of its height and shrinks to 80%. Its width is then
-		// recomputed with the same factor, and scorey and scoreheight are offset to match.
-		if( Device.iPad )
+		// In the compact layout the timer moves down by 10% of its height and shrinks to 80%. Its
+		// width is then recomputed with the same factor, and scorey and scoreheight are offset to
+		// match.
+		if( compact )
 		{
 			GameUI.Area.timer.y += GameUI.Area.timer.height*0.1f;
 			
@@ -172,10 +189,10 @@
 				height, -nw, -h ), Images.Pre.corner, GameUI.Mat.corner );
 
 		GameUI.Area.boosts = new Image[3];
-		// The boost panel height is the screen height minus twice the top bar, and 85% of that on
-		// iPad. The panel width is 30% of this height.
+		// The boost panel height is the screen height minus twice the top bar, and 85% of that in
+		// the compact layout. The panel width is 30% of this height.
 		float bh = height - GameUI.Area.top.rect.height*2.0f;
-		if( Device.iPad ) bh *= 0.85f;
+		if( compact ) bh *= 0.85f;
 		nw = bh * 0.3f;
 		r = new UnityEngine.Rect( width-nw, GameUI.Area.top.rect.height
 				+ (height-GameUI.Area.top.rect.height-bh)*0.5f, nw, bh );
@@ -237,7 +254,7 @@
 		GameUI.Border.words = new TintedImage(new UnityEngine.Rect(0.0f, r.y-height*0.010f,
 				GameUI.Area.left.rect.width, 1.0f), Const.pixl,
 				(int)GTID.BorderL, false);
-		GameUI.Text.wordcount = new PoeText( r, "Last 5 Words:", Device.iPad ?
+		GameUI.Text.wordcount = new PoeText( r, "Last 5 Words:", compact ?
 				0.25f : 0.35f, (int)GTID.Text );
 
 		r.y += r.height;
@@ -255,7 +272,7 @@
 		GameUI.Border.words2 = new TintedImage(new UnityEngine.Rect(0.0f, r.y-height*0.010f,
 				GameUI.Area.left.rect.width, 1.0f), Const.pixl,
 				(int)GTID.BorderL, false);
-		GameUI.Text.wordcount2 = new PoeText( r, "Words:", Device.iPad ?
+		GameUI.Text.wordcount2 = new PoeText( r, "Words:", compact ?
 				0.25f : 0.35f, (int)GTID.Text );
 
 		r.y += r.height;
@@ -270,7 +287,7 @@
 		GameUI.Border.words3 = new TintedImage(new UnityEngine.Rect(0.0f, r.y-height*0.010f,
 				GameUI.Area.left.rect.width, 1.0f), Const.pixl,
 				(int)GTID.BorderL, false);
-		GameUI.Text.wordcount3 = new PoeText( r, "Words:", Device.iPad ?
+		GameUI.Text.wordcount3 = new PoeText( r, "Words:", compact ?
 				0.25f : 0.35f, (int)GTID.Text );
 
 		r.y = height*0.99f - Fonts.histheight3;
@@ -315,7 +332,7 @@
 		r.height = GameUI.Area.top.rect.height * 0.25f;
 		r.y += GameUI.Area.top.rect.height+r.height*0.5f;
 		GameUI.Text.wordslefttitle = new PoeText( r, "Words Left:",
-				Device.iPad ? 0.325f : 0.4f, (int)GTID.Text );
+				compact ? 0.325f : 0.4f, (int)GTID.Text );
 		r.y += r.height*1.25f;
 		r.height *= 3.0f;
 		GameUI.Text.wordsleft = new PoeText( r, string.Empty, 1.0f, (int)GTID.Text );
